The stage 6 tests only prove the net works when the basket is taken first. The stick-first test stops once the combined stick-and-basket item appears. It never combines that item into the net and never catches a butterfly with it, so a broken stick-first path to the net would go unnoticed.

The net-building step also waits for the vine flag without checking that it ever arrives. I want the stick-first path followed through to a working net and a caught butterfly. I also want a vine that never registers to fail the test at that point, not later.

The first stage 6 test runs the whole stage on the basket-first path. It calls Net(true), then combines 棒とカゴ through Player.TapUp with "合成" and checks that 虫網 is set and ツタ is cleared. It closes the close-up, reads one dialogue line, and then catches the bg4, bg1 and bg3 butterflies. Each catch is the same three steps: tap the butterfly, let ClipEnds see its clip through, and read the dialogue.

The second test calls Net(false) and stops after checking that 棒とカゴ exists, that 棒 is gone and that 破片2 is inactive. Nothing shows that the stick-first item can be combined into 虫網, or that the net made that way catches anything. That gap is the weak point I want to close.

There is a smaller weakness inside Net. The comment says the vine flag may set late, so the helper waits for it. But Host.RunUntil(() => Session.GetBool("ツタ")) is called without checking what it returns. Elsewhere in the file every RunUntil result goes through Assert.True. If the vine is never taken, Net carries on to the basket and the stick, and the failure only shows up later as a confusing result. Wrapping the wait in Assert.True makes the test fail at the step that actually went wrong. I'll amend the comment so it says the helper fails when the flag never comes.

To extend the second test without copying the first one, I'll lift the two repeated sequences into helpers next to Net. MakeNet holds the combine-and-verify block taken from the first test unchanged: TapUp on 棒とカゴ with "合成", the asserts on 虫網 and ツタ, CloseUp, and Assert.Equal(1, Player.Dialogue()). Catch takes an Animator and a clip name, then taps, calls ClipEnds and reads the dialogue. Player.TapBg already receives S.butterfly.bg4 in this file, and ClipEnds takes that same object as an Animator, so passing an Animator to TapBg matches an existing call. I could instead give Net a flag that also combines the net. But Net currently ends on tapping the second item, and the first test checks 棒とカゴ and カゴ between Net and the combine. Folding the combine into Net would push those checks elsewhere, so separate helpers fit better.

The first test keeps every check it has today, in the same order. It becomes Net(true), the 棒とカゴ and カゴ asserts, MakeNet(), then Catch for bg4 and bg1s[0]. After that come the grove comment, the inactive check on 雑木林入口, and Catch for bg3s[0]. Everything from the RunUntil on the grove entrance onward stays as it is. The bare-handed tap on bg4 near the start also stays as it is, because it expects the "（蝶々素手）" line and not a clip, so Catch does not fit it.

The second test then gains a tail after the 破片2 check. It calls MakeNet(), which asserts 虫網 and the cleared ツタ after the stick-first path and expects exactly one dialogue line after closing, as on the basket-first path. Next comes Catch(S.butterfly.bg4, "bg4"). It then asserts that 雑木林入口 is still inactive and that Host.Errors is empty. The inactive check is safe: in the first test the entrance is asserted inactive after both bg4 and bg1 are caught, so it must also be inactive after bg4 alone. The Host.Errors check matches how the first test ends.

For example, take a stick-first run today where the vine's flag never sets. Net passes the wait and taps 棒 and then カゴ. The test fails at the 棒とカゴ assert or on something later, and nothing points at the vine. With the change it fails at the vine assert inside Net. Now take a normal stick-first run. Today it ends with 棒とカゴ true, 棒 false and 破片2 inactive. With the change it goes on to 虫網 true, ツタ false, one closing line, the bg4 clip reached within five seconds, the ButterflyAnimaFinish message sent, the bg4 dialogue read, and the grove entrance still hidden.

The file's opening comment lists what each helper and test does, so I'll extend it to describe MakeNet and Catch. I'll also say that the second test now builds the net and catches bg4. No test is renamed and no check is loosened.

@@ -3,7 +3,9 @@
  * and Net collects the shard, the vine, then the basket and the stick in either order. One test
  * builds the net and catches the bg4, bg1 and bg3 butterflies until the grove entrance appears and
  * the stage clears. The other checks that taking the stick first also yields the combined
- * stick-and-basket item, and that the vine can't be taken before the shard.
+ * stick-and-basket item, that the vine can't be taken before the shard, and that the net made
+ * from it catches the bg4 butterfly just the same. MakeNet combines the stick-and-basket into the
+ * net, and Catch taps a butterfly with the net and sees its clip and line through.
  */
 using Example;
 using UnityEngine;
@@ -38,14 +40,32 @@
 			Player.CloseUp();
 			Player.TapBg(S.objs["ツタ"]);
 			// The vine can only be taken after the shard, and its flag may set late, so the helper
-			// waits for it.
-			Host.RunUntil(() => Session.GetBool("ツタ"));
+			// waits for it and fails if it never comes.
+			Assert.True(Host.RunUntil(() => Session.GetBool("ツタ")));
 			Player.CloseUp();
 			// Whichever of basket and stick comes first is taken alone, and taking the second one
 			// combines the two.
 			Player.TapBg(S.objs[basketfirst ? "カゴ" : "棒"]);
 			Player.CloseUp();
 			Player.TapBg(S.objs[basketfirst ? "棒" : "カゴ"]);
+		}
+
+		/// <summary>Combines the stick-and-basket with the vine into the net and reads the line that follows.</summary>
+		static void MakeNet()
+		{
+			Player.TapUp("棒とカゴ", "合成");
+			Assert.True(Session.GetBool("虫網"));
+			Assert.False(Session.GetBool("ツタ"));
+			Player.CloseUp();
+			Assert.Equal(1, Player.Dialogue());
+		}
+
+		/// <summary>Taps a butterfly with the net in hand, lets its clip finish and reads its line.</summary>
+		static void Catch(Animator butterfly, string clip)
+		{
+			Player.TapBg(butterfly);
+			ClipEnds(butterfly, clip);
+			Player.Dialogue();
 		}
 
 		[Fact]
@@ -58,22 +78,12 @@
 			Net(true);
 			Assert.True(Session.GetBool("棒とカゴ"));
 			Assert.False(Session.GetBool("カゴ"));
-			Player.TapUp("棒とカゴ", "合成");
-			Assert.True(Session.GetBool("虫網"));
-			Assert.False(Session.GetBool("ツタ"));
-			Player.CloseUp();
-			Assert.Equal(1, Player.Dialogue());
-			Player.TapBg(S.butterfly.bg4);
-			ClipEnds(S.butterfly.bg4, "bg4");
-			Player.Dialogue();
-			Player.TapBg(S.butterfly.bg1s[0]);
-			ClipEnds(S.butterfly.bg1s[0], "bg1");
-			Player.Dialogue();
+			MakeNet();
+			Catch(S.butterfly.bg4, "bg4");
+			Catch(S.butterfly.bg1s[0], "bg1");
 			// The grove entrance stays hidden until the bg3 butterfly is caught.
 			Assert.False(S.objs["雑木林入口"].IsActive);
-			Player.TapBg(S.butterfly.bg3s[0]);
-			ClipEnds(S.butterfly.bg3s[0], "bg3");
-			Player.Dialogue();
+			Catch(S.butterfly.bg3s[0], "bg3");
 			Assert.True(Host.RunUntil(() => S.objs["雑木林入口"].IsActive));
 			Player.TapBg(S.objs["雑木林入口"]);
 			Assert.Equal(1, Player.Dialogue());
@@ -95,6 +105,11 @@
 			Assert.True(Session.GetBool("棒とカゴ"));
 			Assert.False(Session.GetBool("棒"));
 			Assert.False(S.objs["破片2"].IsActive);
+			// The stick-first pair combines into the same net, and that net catches the bg4 butterfly.
+			MakeNet();
+			Catch(S.butterfly.bg4, "bg4");
+			Assert.False(S.objs["雑木林入口"].IsActive);
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
